The generator DAC update handler reads the selected converter from the view model again on every line. In the disable path it reads it again after awaiting the stop. If the selection changes or is cleared during that await, EnableWrite is written to a different converter than the one stopped, or the handler fails on a null. Each update should go entirely to the converter that was selected when it arrived.

The static GSG384.UpdateDac handler checks viewModel.ManagerAdcDac.Selected for null once. After that it reaches through the same property chain again for every single setting: the stop call, EnableWrite, offset, amplitude, frequency, the limit-range list, the chosen range, the channel and the signal shape. Apart from being noisy and long, this hides a real inconsistency. In the disable branch the code awaits Selected!.StopWriteAsync() and then reads Selected again to clear EnableWrite. The lambda is async and the UI thread is free during that await, so the user can pick another converter or the selection can be dropped. The null check at the top no longer protects the second read.

Take an example. Converter A is selected and an update arrives with Enable false. While A stops, the selection moves to B. Today A is stopped but B gets EnableWrite = false, and A keeps its flag. If the selection instead becomes null, the second read throws inside an async event handler, where the code raising the event cannot catch the exception. With the reference taken once at the start, A is both stopped and marked disabled in both cases. For an ordinary enabled update with offset 1 and amplitude 2 on an unchanged selection, nothing differs. The range covering a peak of 3 is still picked the same way, and channel, EnableWrite, signal and IsTurn are written in the same order to the same device.

I read the property once into a local at the top of the handler. Every later access goes through that local, and the null-forgiving operator on the stop call is dropped because the compiler's flow analysis keeps the local non-null after the check. I use var for the local, so I don't have to spell out the converter's type here. I considered pulling the range search into a separate helper as well. But the duplication is the repeated property chain, not the loop itself, and moving the loop would add churn without fixing anything. The min/max/peak comments and the tie-breaking rule stay exactly where they are.

What stays the same is visible in the handler itself. With nothing selected the update is still ignored and IsTurn stays unset. The disable path still returns before touching the other settings. The enabled path still writes offset, amplitude and frequency before the range, and the channel, EnableWrite and signal after it. The comment on the static event remains accurate. I add a short comment at the local explaining why it is read only once, so nobody later "simplifies" it back to repeated property reads.

A test should raise UpdateDac with Enable false while the selected converter's StopWriteAsync completes only after the selection has been changed. It should then assert that the stopped converter, and not the newly selected one, ends up with EnableWrite false. A second case should clear the selection during the stop and check that no exception escapes. A plain enabled update should still set IsTurn and the same range as before.

@@ -220,20 +220,23 @@
                         // stays unset.
                         GSG384.UpdateDac += async (object? s, UpdateDacArgs a) =>
                         {
-                            if (viewModel.ManagerAdcDac.Selected != null)
+                            // Read once, so every setting below, including the one written
+                            // after the await, goes to the same converter.
+                            var selected = viewModel.ManagerAdcDac.Selected;
+                            if (selected != null)
                             {
                                 // Writing is stopped and awaited before EnableWrite is cleared,
                                 // and the rest of the settings are left as they were.
                                 if (!a.Enable)
                                 {
-                                    await viewModel.ManagerAdcDac.Selected!.StopWriteAsync();
-                                    viewModel.ManagerAdcDac.Selected.EnableWrite = a.Enable;
+                                    await selected.StopWriteAsync();
+                                    selected.EnableWrite = a.Enable;
                                     return;
                                 }
 
-                                viewModel.ManagerAdcDac.Selected.OutputOffset = a.Offset;
-                                viewModel.ManagerAdcDac.Selected.OutputAmplitude = a.Amplitude;
-                                viewModel.ManagerAdcDac.Selected.OutputFrequency = a.Frequency;
+                                selected.OutputOffset = a.Offset;
+                                selected.OutputAmplitude = a.Amplitude;
+                                selected.OutputFrequency = a.Frequency;
 
                                 // The range must cover both ends of the swing, e.g. offset 1 and
                                 // amplitude 2 give min -1, max 3 and peak 3.
@@ -245,7 +248,7 @@
                                 // equal maxima the first listed wins, and if none fits the
                                 // previous OutputLimitRange is kept.
                                 LimitRange? limitRange = null;
-                                foreach (var range in viewModel.ManagerAdcDac.Selected.OutputLimitRangeList)
+                                foreach (var range in selected.OutputLimitRangeList)
                                 {
                                     if (peak <= range.Maximum)
                                     {
@@ -261,14 +264,14 @@
                                 }
                                 if (limitRange != null)
                                 {
-                                    viewModel.ManagerAdcDac.Selected.OutputLimitRange = limitRange;
+                                    selected.OutputLimitRange = limitRange;
                                 }
 
                                 // Channel 0 selects AO0 and any other value AO1.
-                                viewModel.ManagerAdcDac.Selected.OutputChannel =
+                                selected.OutputChannel =
                                     a.Channel == 0 ? ChannelOutput.AO0 : ChannelOutput.AO1;
-                                viewModel.ManagerAdcDac.Selected.EnableWrite = a.Enable;
-                                viewModel.ManagerAdcDac.Selected.OutputSignal =
+                                selected.EnableWrite = a.Enable;
+                                selected.OutputSignal =
                                     a.IsSin ? TypeSignal.Sin : TypeSignal.Square;
 
                                 // Set only on this enabled path; the disable path and the
